The diagram layout tests cover only part of what the divisor decides. In the workflow case, the tests check the item's pointer to the first state and the last state's missing successor, but not the states in between. A backward arc that skips a state is never exercised, and nothing checks that no arc goes missing. In the page group case, the tests check the first page's link but not the rest of the chain. A group with a page but no widgets is never tried. These gaps should be covered so that layout regressions in these cases are caught.

Today the workflow test reads a three-state spec (Open, Paid, Done) and divides it with an image. It then checks four things. The item sector sits at X 0 and points to Open. The state texts come in order. The last state, at index 3, has Id 3 and a null NextState. Each of the four transitions has the expected X, Y and Span. The group test builds three pages, checks their titles and checks that `sectors[0].NextPage` is the middle page. It then looks at two group-transition links. The empty-group test checks for a single item sector.

Between those checks there are holes. The chain of NextState is pinned only at its two ends. If Open pointed to Done, or Paid pointed to itself, nothing would fail. The same holds for pages: only Catalog's NextPage is checked, and Detail is never asserted to have no successor.

The transitions are collected with ToDictionary keyed by Text. That throws on a duplicate name, but a missing arc only shows up if it happens to be one of the four looked up. A count check is cheap and makes the four lookups exhaustive. The same applies to `links`, which is only indexed at 0 and 1. Asserting two entries after the indexed checks pins that no extra arc appears.

The largest gap is the arc geometry. The forward skip Finish (Open to Done) gives (1, 1, 2): X is the left column, Y is 1 and the span is positive. The backward step Reopen (Done to Paid) gives (2, 0, -1): X is the target's column, Y is 0 and the span is negative. No test combines the two, a backward arc that skips a state. That case is where a layout could plausibly get X from the wrong end or keep a skipping arc on level 0. I want a separate workflow with Create, a self loop Archive on Done, and Restart from Done back to Open. From the patterns above, Create should give (0, 0, 1). Archive, like Edit on Open, should give Done's column with Y -1 and span 0, so (3, -1, 0). Restart should start at Open's column 1, with Y 1 because it skips Paid and a span of -2, so (1, 1, -2). Under the current tests this input is never divided at all. With the new test, all three tuples and a count of three are pinned.

I deliberately keep this new workflow free of overlapping skip arcs. If a forward start arc to Paid were added next to Restart, both would cover the Open–Paid gap. The layout might then reasonably stack one of them on a higher level. That would test collision handling, which is a different rule from the one I want to pin here, and I would only be guessing at its outcome.

For pages, I build the chain from the Page sectors themselves rather than indexing `sectors` directly. Group-transition sectors may sit between pages, whereas the states in the workflow test happen to come right after the item. Filtering by SectorType.Page and taking index 1 and 2 avoids relying on that order. Cart's NextPage must be Detail, and Detail's must be null.

A single page with no widgets is the natural neighbour of the empty-group test. With no pages the divisor yields one Item sector. With one page I expect exactly one Page sector: text Catalog, at X 0 (the same column the links on Catalog start from), with a null NextPage and no GroupTransition sectors at all. This shows that the page path does not invent arcs when there are no buttons. It also shows that a lone page is treated as the last page.

I considered adding a case that divides a workflow without an image. Whether Divide accepts a null image name is not something these tests establish, so I leave it out rather than guess at the signature's nullability. A load button whose task has no page has the same problem: its expected output is not derivable from what the existing cases show.

The existing assertions all stay as they are, and only new checks and cases are added. The header comment already speaks of item and state columns, arc position and span, and links between pages, so it remains accurate.

@@ -25,6 +25,8 @@
         // The item sector sits at X 0, shows the image and points to the first state.
         Assert.Equal((0, SectorType.Item, "cake.png", "Open"), (sectors[0].X, sectors[0].Type, sectors[0].Text, sectors[0].NextState.Name));
         Assert.Equal(new[] { "Open", "Paid", "Done" }, sectors.Where(s => s.Type == SectorType.State).Select(s => s.Text));
+        // Each middle state sits in its own column and points to the state after it.
+        Assert.Equal((1, "Paid", 2, "Done"), (sectors[1].X, sectors[1].NextState.Name, sectors[2].X, sectors[2].NextState.Name));
         // The last state, Done, sits at column 3 and has no next state.
         Assert.Equal((3, 3, (State?)null), (sectors[3].X, sectors[3].State.Id, sectors[3].NextState));
         var transitions = sectors.Where(s => s.Type == SectorType.Transition).ToDictionary(s => s.Text, s => (s.X, s.Y, s.Span));
@@ -35,6 +37,26 @@
         // Create spans one column from the item, Reopen steps one column back from Done to Paid,
         // and Finish skips Paid with Y 1 and span 2.
         Assert.Equal((1, 1, 2), transitions["Finish"]);
+        // Every transition gets exactly one arc.
+        Assert.Equal(4, transitions.Count);
+    }
+
+    [Fact]
+    public void DivideWorkflow_RaisesABackwardArcThatSkipsAState()
+    {
+        // Restart goes back from Done to Open and skips Paid; Archive loops on Done.
+        var workflow = Specs.Read("Shop : Order;\nName : string(),\n;\n1:Open:,\n2:Paid:,\n3:Done:;\n" +
+                                  "'' => 'Open' : Create ();\n'Done' => 'Done' : Archive ();\n'Done' => 'Open' : Restart ();");
+
+        var sectors = new DiagramDivisor().Divide(workflow, "cake.png");
+
+        var transitions = sectors.Where(s => s.Type == SectorType.Transition).ToDictionary(s => s.Text, s => (s.X, s.Y, s.Span));
+        Assert.Equal(3, transitions.Count);
+        Assert.Equal((0, 0, 1), transitions["Create"]);
+        // The self loop on Done sits in Done's column with Y -1 and span 0.
+        Assert.Equal((3, -1, 0), transitions["Archive"]);
+        // Restart is placed at Open's column, raised to Y 1 and spans two columns back.
+        Assert.Equal((1, 1, -2), transitions["Restart"]);
     }
 
     [Fact]
@@ -57,12 +79,18 @@
 
         Assert.Equal(new[] { "Catalog", "Cart", "Detail" }, sectors.Where(s => s.Type == SectorType.Page).Select(s => s.Text));
         Assert.Same(middle, sectors[0].NextPage);
+        // Cart points to Detail, and Detail, the last page, points nowhere.
+        var pages = sectors.Where(s => s.Type == SectorType.Page).ToList();
+        Assert.Same(last, pages[1].NextPage);
+        Assert.Null(pages[2].NextPage);
         var links = sectors.Where(s => s.Type == SectorType.GroupTransition).ToList();
         // The auto button's Refresh arc stays on the first page with Y -1. The load link joins the
         // widget and button names and spans two pages, from Catalog to Detail.
         Assert.Equal(("Refresh", 0, -1, 0), (links[0].Text, links[0].X, links[0].Y, links[0].Span));
         Assert.Equal(("Cakes Open", 0, 1, 2), (links[1].Text, links[1].X, links[1].Y, links[1].Span));
         Assert.Same(widget, links[1].Widget);
+        // The two buttons give exactly these two links.
+        Assert.Equal(2, links.Count);
     }
 
     [Fact]
@@ -73,4 +101,19 @@
 
         Assert.Equal(SectorType.Item, sector.Type);
     }
+
+    [Fact]
+    public void DivideGroup_WithOnePageAndNoWidgetsGivesNoLinks()
+    {
+        var only = new OneColumnPage { Title = "Catalog" };
+        var group = new WorkflowGroupMetadata { Pages = { only } };
+
+        var sectors = new DiagramDivisor().Divide(group);
+
+        // The single page is the last one and, without widgets, has no arcs.
+        var page = Assert.Single(sectors, s => s.Type == SectorType.Page);
+        Assert.Equal(("Catalog", 0), (page.Text, page.X));
+        Assert.Null(page.NextPage);
+        Assert.DoesNotContain(sectors, s => s.Type == SectorType.GroupTransition);
+    }
 }
